A lottery table can report each entry's chance but cannot say which entry wins, so any code that wants an actual draw has to redo the weight arithmetic itself and risks disagreeing with the displayed odds. Let the table resolve draws from its own weights: turn a given roll into a key, pick one key at random, and pick several different keys in one go, with the caller supplying the random source so draws can be replayed. Running setup again must not double the entries and the weight total, as it does today. Existing lookups should otherwise keep their results.

The class already does most of the work a lottery needs. According to its header comment, setup reads each row's weight and secondSort, sums the weights and sorts the keys by ascending weight, then ascending secondSort. What comes out of that is a chance per key and a lookup by position. Nothing turns a random number into a winner, so a caller who wants one has to fetch the weights and accumulate them on its own.

The Japanese comment above the line that adds to sum speaks of preparing an elapsed, or running, weight. The code beneath it only builds a grand total in the order the keys are read. A running weight is exactly what a draw needs, but it only makes sense once the order is settled, so it belongs after the sort. I reword that comment to say total weight, which is what the line produces.

The model I want is the usual one: lay the entries end to end in sorted order, each as long as its weight. A roll from 0 up to but not including the total then falls inside exactly one entry. I store the exclusive upper end of each stretch on Val, next to w and order, because Val already holds the per-entry numbers and travels with the entry through the sort. The start needs no field, being end minus w.

Take two rows, a with weight 1 and b with weight 3. At present setup leaves a sum of 4 and the list a, b, and there is no way to ask who owns roll 2. With the new lines a gets end 1 and b gets end 4. Roll 0 returns a, rolls 1, 2 and 3 return b, and roll 4 is outside the table. One roll in four goes to a, which matches the 0.25 that dividing its weight by the sum gives.

There is a defect that would spoil this if I left it. setup is public, and it goes straight from reset to reading the keys without emptying the sorted list or zeroing the sum. The header says the constructor calls it, so any later call is already a second run. With the same two rows, a second run leaves four list entries and a sum of 8, and the chance of a drops from 0.25 to 0.125.

For draws the doubled list would be worse than a wrong percentage: a pick of different keys could return the same key twice, because it would sit in the list twice. So I clear the list and set the sum to zero right after reset and before the rows are read. On the first run both are empty anyway, so construction gives the same result. On a second run the figures now describe only the rows just read, and that is a change a caller could notice.

For a single roll I use a binary search for the first entry whose end is greater than the roll. A plain walk would do for small tables, but the ends are already there in order and the search stays short. Zero weights need care here: such an entry has the same end as the one before it, so it can never be the first whose end exceeds the roll. With weights 0, 1 and 3 the ends are 0, 1 and 4, and roll 0 lands on the second entry, as it should.

A roll below zero or at or above the sum returns an empty key. I considered throwing, but getKeyFromWeightOrder right next to it returns an empty key for an order past the end, and a neighbouring lookup with a different habit would be a trap. The same check covers an empty table and one whose weights are all zero, since no roll is below a sum of 0. The search therefore only runs when the last entry's end, which equals the sum, is greater than the roll.

The random source comes from the caller as a System.Random. The class could keep a generator of its own, but then nobody could replay a draw or seed a test, and a generator per table raises the question of several being created at the same moment with the same seed. Spelling out System.Random also avoids a new using line and any clash with another Random type. A single draw checks for a sum of zero or less first and returns an empty key without consuming a random number.

Callers also need to know how far a roll may go if they produce it themselves, so the table exposes the weight total. That is a small method, but without it getKeyFromRoll would only be usable by someone who adds up the weights again, which is the duplication I want to remove.

Picking several different keys is the part callers are most likely to get wrong. Rolling again whenever a key repeats is simple, but it can spin for a long time when one weight dominates, and it never ends if more keys are requested than can win. Instead I copy the list, draw from what remains, take the winner out and lower the remaining weight by its w. The stored ends no longer fit once an entry has gone, so this method walks the remaining weights and subtracts as it goes.

With a and b again, suppose two keys are requested and the first roll is 2. The walk passes a, leaving 1, and stops at b because 1 is below 3. The remaining weight becomes 1, so the next roll can only be 0 and picks a. The result is b then a, in the order drawn. A request for five keys returns the same two, since the loop stops when the remaining weight reaches zero, and an entry of weight 0 is never returned. The copy matters too: the table's own list stays whole for the next draw.

As I know the program, the HTML screen class reads keys and chances by weight position and amounts by item id, and the colour tables derive from this class and override the file name methods. None of those signatures change, and the sort comparison keeps its rules, so the screen should show what it shows today. One limit remains: rows that tie on both weight and secondSort compare as equal, so their relative order is whatever the sort yields. I leave that alone, since a further tie-break could reorder the displayed list. A replay therefore relies on the same table data and the same resulting order.

A test should pin the boundaries with weights 1 and 3: rolls 0, 1, 3, 4 and -1 give a, b, b, an empty key and an empty key. It should call setup twice and expect a total of 4 and a chance of 0.25 for a. For the distinct pick it should ask for more keys than exist and check that each winnable key appears once, that a zero-weight row never does, and that two generators with the same seed give the same list.

@@ -3,7 +3,9 @@
  * calls setup. setup resets the base table from the file names the subclass returns, reads each
  * row's weight and secondSort, sums the weights, and sorts the keys by ascending weight, then
  * ascending secondSort. getProbability divides a row's weight by that sum. The two
- * *FromWeightOrder methods look entries up by position in the sorted list.
+ * *FromWeightOrder methods look entries up by position in the sorted list. For draws, the sorted
+ * entries are laid end to end, each as long as its weight: getKeyFromRoll finds the entry a roll
+ * lands on, and the draw* methods roll with a random source the caller passes in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		public int w;
 		public int order;
+		// Rolls from (end - w) up to but not including end land on this entry.
+		public int end;
 	}
 
 	public class KeyPair<T>
@@ -58,6 +62,10 @@
 	public void setup()
 	{
 		this.reset(this.getJSONTableFileName(), this.getFileBaseName());
+
+		// setup can run again on the same object, so entries of an earlier run are dropped first.
+		this.weightSortedList.Clear();
+		this.sum = 0;
 
 		string[] keys = this.Keys;
 		foreach (string key in keys)
@@ -74,7 +82,7 @@
 
 			this.weightSortedList.Add(new KeyPair<Val> (key, val));
 
-			// 経過ウエイトを用意
+			// 合計ウエイトを用意
 			this.sum += val.w;
 		}
 		// Index 0 holds the smallest weight; equal weights are ordered by secondSort.
@@ -91,6 +99,21 @@
 			}
 			return 0;
 			});
+
+		// 経過ウエイトを用意
+		// Weights 1 and 3 get the ends 1 and 4; the last end always equals the sum.
+		int end = 0;
+		foreach (var pair in this.weightSortedList)
+		{
+			end += pair.val.w;
+			pair.val.end = end;
+		}
+	}
+
+	// Rolls for getKeyFromRoll run from 0 up to but not including this value.
+	public int getWeightSum()
+	{
+		return this.sum;
 	}
 
 	public int getAmount(string key)
@@ -119,6 +142,33 @@
 		return ((float)weight / this.sum);
 	}
 
+	public string getKeyFromRoll(int roll)
+	{
+		// A roll outside the table returns an empty key rather than throwing.
+		if (roll < 0 || this.sum <= roll)
+		{
+			return string.Empty;
+		}
+
+		// Find the first entry whose end is past the roll. An entry of weight 0 shares its end
+		// with the one before it, so it is never the first.
+		int low = 0;
+		int high = this.weightSortedList.Count - 1;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (this.weightSortedList[mid].val.end > roll)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return this.weightSortedList[low].key;
+	}
+
 	public string getKeyFromWeightOrder(int order)
 	{
 		// An order past either count returns an empty key rather than throwing.
@@ -137,4 +187,40 @@
 		string key = this.weightSortedList[order].key;
 		return this.getProbability(key);
 	}
+
+	// Draws one key by weight. Returns an empty key if no entry can win.
+	public string drawKey(System.Random random)
+	{
+		if (this.sum <= 0)
+		{
+			return string.Empty;
+		}
+		return this.getKeyFromRoll(random.Next(this.sum));
+	}
+
+	// Draws up to count different keys by weight, in the order drawn. The list is shorter than
+	// count if fewer entries can win.
+	public List<string> drawDistinctKeys(int count, System.Random random)
+	{
+		var drawnKeys = new List<string>();
+		var rest = new List<KeyPair<Val>>(this.weightSortedList);
+		int restSum = this.sum;
+
+		while (drawnKeys.Count < count && restSum > 0)
+		{
+			// The stored ends do not fit once an entry is taken out, so walk the weights.
+			int roll = random.Next(restSum);
+			int index = 0;
+			while (roll >= rest[index].val.w)
+			{
+				roll -= rest[index].val.w;
+				index++;
+			}
+
+			drawnKeys.Add(rest[index].key);
+			restSum -= rest[index].val.w;
+			rest.RemoveAt(index);
+		}
+		return drawnKeys;
+	}
 }
